The two layouts that put group members on a point's child transforms assume there are always enough children. The line layout can need more points than exist, because it also reserves empty ones between neighbours, and then it runs past the last child. The free layout silently leaves surplus members unplaced and inactive. Both should cope: the line should give up its empty points first, starting between the friendliest neighbours. Anyone still without a point should stand idle in front of a seated member, facing them, preferring good friends without crowding one seat. Groups that fit today must be placed as before.

Both point layouts hand out child transforms of playerPoint, and neither one reconciles the number of people with the number of children. The line layout builds insertList, draws a start index from pointCount minus the list length, and then takes child startIndex + i for each entry that is a member. The free layout draws members until memberCount - 1 of them have followed the first pick, whatever childCount says. Each shortage has its own symptom, but the cause is the same missing question: do these people fit here?

In the line layout the pressure is higher than the head count suggests. The comment on CIRCLE_FRIENDLY_NEAR says that neighbours whose combined rating falls below twice that value, so below 2, get an empty point between them. The list can therefore approach twice the number of members. A group that would fit comfortably shoulder to shoulder can still overflow purely because of the courtesy gaps, which makes this shortage easy to reach with ordinary scene data.

Take three members A, B and C in that order, with pair totals of 1.0 for A and B and -1 for B and C, on four points. The list is A, gap, B, gap, C, which is five entries. Today the draw is Random.Range(0, 0), so the start is 0, and C asks for child 4 when the last child is 3. The layout fails with A and B already placed, although four points are plenty for three people.

The free layout fails more quietly. Its final loop visits each child once and places at most one member there, so with three members and two points at least one person never reaches SetActive or Locate. No error marks the omission; a character is simply missing from the scene, or remains wherever earlier code left it. That is harder to trace than an exception, so I want both layouts to handle the shortage together and not just the one that breaks loudly.

For the line I let the list be built as it is now and then shrink it while it is longer than pointCount. Every pass removes the gap whose two neighbours have the highest pair total, since they mind sitting together least. A disliking pair totals -1, so its gap survives until no better candidate is left. I prefer this to dropping all gaps as soon as space runs short, because that would seat enemies side by side even when one spare point remains.

With the example above, the shrinking pass compares 1.0 with -1 and closes the gap between A and B. The list becomes A, B, gap, C, four entries for four points. The draw is now Random.Range(0, 1), which yields 0, and the members land on children 0, 1 and 3. Everyone has a point, and the pair that dislikes each other still has the empty one between them.

Only when no gap remains does a member lose a point. The removal index starts at the end of the list, and the last entry is always a member, so that person moves to overflowList and the loop continues. With the same three people on two points, both gaps go first and then C. Reading the neighbours of a marker through i - 1 and i + 1 is safe because a marker always stands between two members and the scan leaves out both ends.

In the free layout I cap the drawing at the smaller of memberCount and childCount. The first pick already occupies a point, so the loop runs one time fewer than that number. A drawn member's weight is zero, so after seating, any positive weight in rateList identifies somebody without a point. That avoids a second bookkeeping structure during the search. With three members and two points there is one further draw, and exactly one member is left over.

Those left over need somewhere to go. Leaving them inactive would preserve the present omission, and falling back to LocateCircle would throw away the authored points for people who do have one. I have them stand in front of a seated member instead, looking at that point. It suits the job of this class, since ratings still decide who ends up near whom, and it needs only the position and look calls that a member placed away from a point requires.

The choice of seat puts crowding before affection. Seats with the fewest people already standing win, then the highest pair total, then the earlier seat. Suppose C has totals of 0.4 with A and 1.2 with B: C stands before B. If a fourth member D also likes B best, D goes to A, because B already has company. Without that rule a popular character would collect everybody, and the standing members would form a queue.

When more people are left over than there are seats, the second person at a seat stands two steps out, since the distance is the step multiplied by the count. The step is 1 in the point's local space, so a scaled point scales the distance with it. I keep it as a tunable static beside the other values. No point name goes to SetLocateMotion for these members, so they get the idle motion even when the seat in front of them is a chair.

Existing results must hold wherever the points suffice. In the line the shrinking loop is not entered if the list fits, so the start draw has the same arguments as today. In the free layout the cap equals memberCount when there are at least that many children, which gives the same number of draws. The overflow list is then empty and the new placement does nothing. Only groups that lack points see a difference, and public signatures are untouched.

Two things remain to be checked or accepted. Standing in front assumes that a point's forward axis is the way its occupant faces, which is probably so given that Locate takes the whole transform, but it should be confirmed in a scene with tables or walls close to the chairs. A playerPoint with no children at all still fails in the line layout, as it does now, because there is no seat to stand before. I regard that as a broken scene setup and do not invent a position for it.

Tests should fix the ratings so the outcome does not hinge on the draw. For the line, they should pin that the friendliest gap closes first, that a disliking pair keeps its gap while one point is spare, and that every member is activated when points are fewer than people. For the free layout, they should pin that with three members and two points both children are occupied by different characters and the third stands idle one step out. A roomy case with a seeded generator should match today's placement.

@@ -4,7 +4,8 @@
  * toward another. LocateCircle and LocatePointLine take a seating order from GetOrderList, while
  * LocatePointFree weights its picks by pair totals from GetFriendlyTotal. LocateCircle computes
  * positions on a circle in the point's local space, whereas the two point layouts assign members
- * to the point's child transforms. Each placed player is activated, positioned and then handed to
+ * to the point's child transforms and stand anyone left without one in front of a seated member.
+ * Each placed player is activated, positioned and then handed to
  * SetLocateMotion, which picks a chair or idle motion from the point name.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Doubled, this is the combined two-way rating treated as fully friendly: it caps the
 		/// interpolation in LocateCircle and LocatePointFree and is the threshold below which
-		/// LocatePointLine leaves an empty point between neighbours.
+		/// LocatePointLine leaves an empty point between neighbours, as long as there are enough
+		/// points for it.
 		/// </summary>
 		static float CIRCLE_FRIENDLY_NEAR = 1.0f;		// 仲がよいとみなす値
 		/// <summary>
@@ -42,6 +44,13 @@
 		/// look target; a negative rating pushes the look target away from that neighbour.
 		/// </summary>
 		static float CIRCLE_DIRECTION_RATE = 0.50f;	// 相手の方向を向く時の割合
+
+		// POINT
+		/// <summary>
+		/// Distance, in a point's local space, between the point and the first member standing in
+		/// front of it, and between each further member standing there.
+		/// </summary>
+		static float POINT_OVERFLOW_STEP = 1.0f;	// ポイントの正面に立つ時の間隔
 
 		/// <summary>
 		/// 円状に配置
@@ -351,8 +360,40 @@
 			}
 			insertList.Add(orderList[orderList.Count - 1]);
 
+			// ポイントが足りない時は、仲のよい二人の間から空きを詰める
+			List<int> overflowList = new List<int>();
+			while(insertList.Count > pointCount)
+			{
+				// Without any gap left to close, the last member gives up the point instead.
+				int removeIndex = insertList.Count - 1;
+				float totalMax = float.MinValue;
+				for(int i = 1;i < insertList.Count - 1;i++)
+				{
+					if(insertList[i] >= 0)
+					{
+						continue;
+					}
+
+					// A -1 marker always sits between two members, so both sides are characters.
+					float total = GetFriendlyTotal(ratingTable, insertList[i - 1], insertList[i + 1]);
+					if(total > totalMax)
+					{
+						totalMax = total;
+						removeIndex = i;
+					}
+				}
+
+				if(insertList[removeIndex] >= 0)
+				{
+					overflowList.Add(insertList[removeIndex]);
+				}
+				insertList.RemoveAt(removeIndex);
+			}
+
 			// 開始ポイントを先頭に、乱数を取る
 			int startIndex = Random.Range(0, pointCount - insertList.Count + 1);
+			List<int> seatMember = new List<int>(memberLength);
+			List<Transform> seatPoint = new List<Transform>(memberLength);
 			for(int i = 0;i < insertList.Count;i++)
 			{
 				int playerIndex = insertList[i];
@@ -364,6 +405,8 @@
 				}
 
 				Transform t = playerPoint.GetChild(startIndex + i);
+				seatMember.Add(playerIndex);
+				seatPoint.Add(t);
 				DyPlayerBase player = pm.GetPlayerScriptBase(playerIndex);
 				player.SetActive(true);
 				player.Locate(t);
@@ -371,6 +414,8 @@
 				// 配置位置によって、アイドリングさせる場所/椅子に座った振りをさせる場所
 				SetLocateMotion(player, t.name);
 			}
+
+			LocateOverflow(pm, ratingTable, overflowList, seatMember, seatPoint);
 		}
 
 		/// <summary>
@@ -502,7 +547,10 @@
 			}
 
 			// 次に配置する人間、配置する位置を検索して、最小になるポイントから
-			for(int i = 0;i < memberCount - 1;i++)
+			// The first pick already holds a point, so the loop stops once every point is taken;
+			// a member who is never drawn keeps a positive weight in rateList.
+			int seatCount = Mathf.Min(memberCount, playerPoint.childCount);
+			for(int i = 0;i < seatCount - 1;i++)
 			{
 				// まず次に配置する位置を確定したい
 				index = DyUtility.SelectRandomTable(rateList);
@@ -555,6 +603,9 @@
 				indexList[pointIndex] = index;
 			}
 
+			List<int> seatMember = new List<int>(memberCount);
+			List<Transform> seatPoint = new List<Transform>(memberCount);
+
 			// 配置してきます
 			for(int i = 0;i < playerPoint.childCount;i++)
 			{
@@ -566,12 +617,62 @@
 				// indices.
 				int characterIndex = group.Member[indexList[i]];
 				UnityEngine.Transform t = playerPoint.GetChild(i);
+				seatMember.Add(characterIndex);
+				seatPoint.Add(t);
 				DyPlayerBase player = pm.GetPlayerScriptBase(characterIndex);
 				player.SetActive(true);
 				player.Locate(t);
 
 				// 配置位置によって、アイドリングさせる場所/椅子に座った振りをさせる場所
 				SetLocateMotion(player, t.name);
+			}
+
+			// 重みが残っているのは、ポイントが足りずに選ばれなかった人
+			List<int> overflowList = new List<int>();
+			for(int i = 0;i < memberCount;i++)
+			{
+				if(rateList[i] > 0.0f)
+				{
+					overflowList.Add(group.Member[i]);
+				}
+			}
+			LocateOverflow(pm, ratingTable, overflowList, seatMember, seatPoint);
+		}
+
+		/// <summary>
+		/// ポイントが足りなかったメンバーを、仲のよい相手の正面に立たせる
+		/// seatMember[i]は、seatPoint[i]に配置済みのキャラ
+		/// </summary>
+		static void LocateOverflow(DyPlayerManager pm, float[,] ratingTable, List<int> overflowList, List<int> seatMember, List<Transform> seatPoint)
+		{
+			int[] standCount = new int[seatMember.Count];
+			for(int i = 0;i < overflowList.Count;i++)
+			{
+				int characterIndex = overflowList[i];
+
+				// Seats with the fewest people already standing in front come first; among those
+				// the highest pair total wins, and ties keep the earlier seat.
+				int best = 0;
+				float bestTotal = float.MinValue;
+				for(int j = 0;j < seatMember.Count;j++)
+				{
+					float total = GetFriendlyTotal(ratingTable, characterIndex, seatMember[j]);
+					if(standCount[j] < standCount[best] || (standCount[j] == standCount[best] && total > bestTotal))
+					{
+						best = j;
+						bestTotal = total;
+					}
+				}
+				standCount[best]++;
+
+				Transform t = seatPoint[best];
+				DyPlayerBase player = pm.GetPlayerScriptBase(characterIndex);
+				player.SetActive(true);
+				player.Locate(t.TransformPoint(Vector3.forward * (POINT_OVERFLOW_STEP * standCount[best])));
+				player.LookAt(t.position);
+
+				// ポイント名は渡さず、必ず立たせる
+				SetLocateMotion(player);
 			}
 		}
 
